The absolute LPT bandwidth limit and the percentage limit are written out as two full copies of the same class, although only the accepted range of Value differs. The validation hooked up to run just before saving is empty in both, so an out-of-range value already held would be saved without complaint. We want the shared behaviour described once, with each setting stating only its own range. That range should hold both on assignment and in Validate, with the same exception and messages as today. Existing members and accepted values must stay as they are.

The header comment says it plainly: the two settings share one layout and only the Value setter differs. The code still spells the layout out in full for each of them. LptBandwidthLimitPercent has its own property bag, its own constructor with the Preparing subscription, its own State, its own Value and its own PropertyChanged forwarding, and by the header's account LptBandwidthLimit has the same. Any correction to that plumbing has to be made twice, and nothing would warn a maintainer who makes it only once.

The second problem sits in Validate. The percentage constructor says it performs a validation just before saving and subscribes Validate to Preparing, but the method body is empty, and so is the one in the absolute limit. The hook fires and checks nothing. The range rule lives only inside the setters, so the promise made by that comment is not kept in either class.

These two problems have the same root. The rule that distinguishes the settings is buried in the middle of a property accessor, so it can be neither shared nor reused. Once the rule is a member of its own, the accessor and Validate can both call it, and everything else becomes identical and needs only one home. That is why I treat this as one piece of work.

I turn the existing first class into an abstract LptBandwidthSetting that owns the bag, State, Value, PropertyChanged and Validate. It declares an abstract CheckValue(int value), which throws when the value is not acceptable. LptBandwidthLimit and LptBandwidthLimitPercent then derive from it, and each contains nothing but its own CheckValue. Both stay public and sealed, and both keep a public parameterless constructor, now an implicit one, so creating them works as before.

A lighter route would be to leave the two classes apart and copy each condition into its Validate. That closes the gap before saving, but it leaves each range written twice, once for assignment and once for validation, and the two can drift apart. Passing a minimum, a maximum and a message to a base constructor is another option. It suits the limit poorly, because that one has no upper bound, and it would read the message from Resources when the object is created instead of when the exception is thrown. An overridden method keeps each condition and its message together, read at the same moment as now.

Take the absolute limit first. Assigning -3 today meets value < 0 in the setter and throws an InvalidOperationException with NegativeValues_ValidationMessage before Set is reached, so the bag keeps what it held. Under the new code the setter calls CheckValue(-3), which makes the same comparison, throws the same exception with the same message, and again never reaches Set. Assigning 0 passes in both cases.

For the percentage, 150 satisfies value > 100 and throws with Percentage_ValidationMessage, today from the setter and afterwards from CheckValue called by the setter. Both 0 and 100 are accepted, since the bounds are inclusive, and I carry that condition over unchanged. The difference shows up when the bag somehow already holds 150: today Validate returns quietly, while afterwards it reads Value, passes 150 to CheckValue and throws the percentage message.

Such a state cannot arise through the setter, so code that only assigns Value should notice no difference. It could arise if something writes to the bag by key without going through the property, which a store-loading routine might do; I am inferring that and it is worth confirming. Throwing from the Preparing handler is presumably how a save is meant to be stopped, given the comment beside the subscription, but how the bag treats an exception at that point also has to be checked.

A setting whose Value was never assigned deserves thought, because Validate now reads it. Get<int>("Value") most likely yields 0 for a missing key, and 0 passes both ranges, so an untouched setting should still save. I also rely on the bag allowing a read while it is preparing. Both assumptions are best confirmed with a test.

Compatibility for callers is mostly straightforward. The names and types of the public members and the exceptions of the Value setters do not change, and members inherited from a base class are reachable through the derived type just as before. The one visible addition is the common public base, which has to be public because public classes derive from it. I give it an internal constructor and an internal CheckValue so that no outside assembly can add a third kind of setting by accident. Reflection that asks only for members declared directly on the concrete class would now miss State and Value; I expect nothing does that, but it is worth a search.

The property bag and the event forwarding both receive this, and in the base class that is still the concrete object, so a change notification should carry the same sender. CheckValue is not called while the object is being constructed, because the subscription merely stores a lambda, so the abstract call carries no risk of running too early. The header comment has to be rewritten, since it would otherwise claim that the setters differ, and the setter comment should no longer mention -3, an example written for only one of the two settings.

Tests should pin the edges of each range: -1 refused and 0 accepted for both, 100 accepted and 101 refused for the percentage, and 101 accepted for the absolute limit so that the two rules cannot be swapped. After a refused assignment, Value should still return the earlier number. Calling Validate on a new instance and on one with a valid value should not throw. If the bag can be given a raw out-of-range value in a test, Validate should refuse it with the message belonging to that setting.

@@ -1,9 +1,10 @@
 /*
- * Defines an absolute limit and a percentage setting that share one layout. Each has a
+ * Defines an absolute limit and a percentage setting on top of one shared base. The base has a
  * StateDefault State and an integer Value read and written by string key through a transactional
- * property bag owned by the instance. Only the Value setter differs: the limit refuses negatives,
- * and the percentage refuses anything outside 0 to 100. Each class passes change-handler
- * subscriptions to its bag, and Validate is hooked to the bag's Preparing event.
+ * property bag owned by the instance, and passes change-handler subscriptions to that bag. Each
+ * setting supplies only its range: the limit refuses negatives, and the percentage refuses
+ * anything outside 0 to 100. The range is checked when Value is set and again by Validate, which
+ * is hooked to the bag's Preparing event.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +13,14 @@
 using Obrotro.ICA.Properties;
 namespace Obrotro.ICA.VCPolicies
 {
-    public sealed class LptBandwidthLimit : INotifyPropertyChanged
+    /// <summary>
+    /// Holds everything the LPT bandwidth settings have in common except the range of Value.
+    /// </summary>
+    public abstract class LptBandwidthSetting : INotifyPropertyChanged
     {
         TransactionalPropertyBag _properties;
 
-        public LptBandwidthLimit()
+        internal LptBandwidthSetting()
         {
             // Create our property bag that can be transacted
             this._properties = new TransactionalPropertyBag(this);
@@ -37,52 +41,9 @@
             get { return this._properties.Get<int>("Value"); }
             set
             {
-                // The check runs before Set, so -3 throws and the bag keeps what it held.
-                if (value < 0)
-                    throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
-                this._properties.Set<int>("Value", value);
-            }
-        }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add { this._properties.AddPropertyChangedHandler(this, value); }
-            remove { this._properties.RemovePropertyChangedHandler(this, value); }
-        }
-
-        public void Validate()
-        {
-        }
-    }
-
-    public sealed class LptBandwidthLimitPercent : INotifyPropertyChanged
-    {
-        TransactionalPropertyBag _properties;
-
-        public LptBandwidthLimitPercent()
-        {
-            // Create our property bag that can be transacted
-            this._properties = new TransactionalPropertyBag(this);
-
-            // Perform a validation just before saving
-            this._properties.Preparing += (s, e) => this.Validate();
-        }
-
-        public StateDefault State
-        {
-            get { return this._properties.Get<StateDefault>("State"); }
-            set { this._properties.Set<StateDefault>("State", value); }
-        }
-
-        public int Value
-        {
-            get { return this._properties.Get<int>("Value"); }
-            set
-            {
-                // The bounds are inclusive, so 0 and 100 pass, while 150 throws with the
-                // percentage message.
-                if (value < 0 || value > 100)
-                    throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
+                // The check runs before Set, so a refused value throws and the bag keeps what
+                // it held.
+                this.CheckValue(value);
                 this._properties.Set<int>("Value", value);
             }
         }
@@ -94,11 +55,37 @@
         }
 
         /// <summary>
-        /// Runs from the Preparing handler registered in the constructor, and can also be called
-        /// directly.
+        /// Checks the held value. Runs from the Preparing handler registered in the constructor,
+        /// and can also be called directly.
         /// </summary>
         public void Validate()
         {
+            this.CheckValue(this.Value);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the setting does not accept the value.
+        /// </summary>
+        internal abstract void CheckValue(int value);
+    }
+
+    public sealed class LptBandwidthLimit : LptBandwidthSetting
+    {
+        internal override void CheckValue(int value)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(Resources.NegativeValues_ValidationMessage);
+        }
+    }
+
+    public sealed class LptBandwidthLimitPercent : LptBandwidthSetting
+    {
+        internal override void CheckValue(int value)
+        {
+            // The bounds are inclusive, so 0 and 100 pass, while 150 throws with the
+            // percentage message.
+            if (value < 0 || value > 100)
+                throw new InvalidOperationException(Resources.Percentage_ValidationMessage);
         }
     }
 }
